When a map's boss data is malformed, building the boss list fails with a bare parse or index error that says nothing about which map, monster or field is at fault. Whoever maintains the tables has to guess. A bad or missing number in the monster, quality or skill lists should always raise a format error naming the table, row, field, position and offending text. Valid data must give the same list as today.

The boss list is built from comma lists in the static tables. For each boss, the monster id and its quality are read at the same index from two separate arrays, and the skill ids come from splitting the monster's `skills` string. Every number goes through a plain `int.Parse`, and the only length check is `i <= monsterArr.Length`, which guards the monster list but not the quality list. The code therefore relies on the tables being right, and when they are not, the exception carries none of the context the method has at hand: `mapId`, the monster id, the field, the position.

Take `mapId` 5 with monsterId "11,12" and quality "2". The first boss is fine; the second reads `qulityArr[1]` from a one-element array and throws an `IndexOutOfRangeException` that mentions neither the map nor the quality list. With the new check the same row gives a `FormatException` reading: MultiWarData row 5, quality: entry 2 is missing, the list has 1. Likewise, if monster 11 has skills "101,1o2", today's parse failure does not say which monster holds the typo; afterwards the message is: MonsterData row 11, skills: entry 2 "1o2" is not a valid integer.

I prefer failing with a good message to skipping the broken entry. The code does skip a skill whose `SkillData` entry is null, so skipping is a tempting model, but a silently shorter boss list or an invented quality would show the player wrong information and hide the table mistake. The details window takes the returned list straight from this method, so it has no other sign that something was dropped. Doing the check in one small private method keeps the three reads consistent, and passing the table, row and field as separate arguments means no text is built unless something is wrong.

Exception types do shift in two cases. A short quality list moves from an index error to a `FormatException`, and a number too large for an int moves from `OverflowException` to the same type. One type for "this table row is bad" seems right to me, though it still has to be checked that no caller catches the old types; probably none does. `int.TryParse` with just the text accepts the same input as `int.Parse`, including surrounding spaces, so good rows parse as before. An empty `skills` string splits into one empty entry and still fails, now with a message that shows the empty text. Ids that parse but have no matching table row are a separate matter, and I leave those lookups alone.

A test should pin down that a valid row yields the same ids, qualities and skill order, and that a short quality list, a non-numeric monster id, an oversized number and a bad skill id each raise a `FormatException` whose message holds the right table, row, field and one-based position. A quality list longer than the monster list must remain accepted, since the extra entries are never read.

@@ -77,10 +77,11 @@
                 string[] qulityArr = GameData<MultiWarData>.dataMap[mapId].quality.Split(',');
                 if (i <= monsterArr.Length)
                 {
-                    monsterData.id = int.Parse(monsterArr[i - 1]);
+                    monsterData.id = parseListEntry(monsterArr, i - 1, "MultiWarData", mapId, "monsterId");
                     // Quality is read at the same index, so the quality list needs at least as
-                    // many entries as the monster list, and both must parse as integers.
-                    monsterData.quality = int.Parse(qulityArr[i - 1]);
+                    // many entries as the monster list, and both must parse as integers. A
+                    // FormatException naming the row and field is thrown otherwise.
+                    monsterData.quality = parseListEntry(qulityArr, i - 1, "MultiWarData", mapId, "quality");
                     monsterData.name = GameData<MonsterData>.dataMap[monsterData.id].name;
                     monsterData.level = GameData<MonsterData>.dataMap[monsterData.id].level;
                     // The icon is left empty, while name, level and skills come from MonsterData.
@@ -91,9 +92,10 @@
                     {
                         // Skill names keep the order of the skill list. An id whose SkillData
                         // entry is null is skipped, and every id must parse as an integer.
-                        if (GameData<SkillData>.dataMap[int.Parse(skillIds[j])] != null)
+                        int skillId = parseListEntry(skillIds, j, "MonsterData", monsterData.id, "skills");
+                        if (GameData<SkillData>.dataMap[skillId] != null)
                         {
-                            monsterData.skillNames.Add(GameData<SkillData>.dataMap[int.Parse(skillIds[j])].name);
+                            monsterData.skillNames.Add(GameData<SkillData>.dataMap[skillId].name);
                         }
                     }
                     bossInfoList.Add(monsterData);
@@ -101,6 +103,28 @@
             }
 
             return bossInfoList;
+        }
+
+        /// <summary>
+        /// Reads one integer from a split comma list of static data. Throws a FormatException that
+        /// names the table, row, field and one-based position if the entry is missing or invalid.
+        /// </summary>
+        private static int parseListEntry(string[] entries, int index, string table, int rowId, string field)
+        {
+            if (index >= entries.Length)
+            {
+                throw new FormatException(string.Format("{0} row {1}, {2}: entry {3} is missing, the list has {4}.",
+                    table, rowId, field, index + 1, entries.Length));
+            }
+
+            int value;
+            if (!int.TryParse(entries[index], out value))
+            {
+                throw new FormatException(string.Format("{0} row {1}, {2}: entry {3} \"{4}\" is not a valid integer.",
+                    table, rowId, field, index + 1, entries[index]));
+            }
+
+            return value;
         }
         /// <summary>
         /// 请求多人精英列表
